A link-document proxy can have its cookie replaced or cleared through setCookie while another thread is preparing a request on the same proxy. Today such a request can go out with the Cookie header from one session and a CSRF header derived from another, or with cookie-style headers after the cookie has been cleared. The server may then refuse a call for no reason the caller can see. Every request should be prepared wholly from the one cookie that is stored when its preparation starts, or wholly from the base configuration. A later setCookie should affect later requests only.

ConfigureRequest decides between two configurations by looking at the cookie field. If the field is not null, it fills in the Accept value, the Cookie header, X-Requested-With, the client version, the user agent and finally the CSRF header. If it is null, it hands the request to the base class. The decision and the values it leads to are supposed to belong together, but nothing in the method ties them together.

The cause is that the field is read three separate times: once in the null test, once for the Cookie header, and once more when GetJsessionId derives the session id for SetCSRFHeader. Between the last two reads the method also sets X-Requested-With, the client version and the user agent, so the gap is not just two adjacent instructions. Invoke assigns the same field directly when it sees setCookie, with no coordination of any kind. Any thread that holds the proxy can therefore change the value halfway through another thread's preparation.

Take a stored cookie of "JSESSIONID=aaa" and a second thread that calls setCookie with "JSESSIONID=bbb" just after the Cookie header has been added. Under the present lines the request carries "JSESSIONID=aaa" as its cookie, while GetJsessionId is given "JSESSIONID=bbb". The two headers describe different sessions, and a server that compares them will probably reject the call. With one value taken at the start, both the header and the session id come from "JSESSIONID=aaa", and the next request to start its preparation uses "JSESSIONID=bbb" for both.

The clearing case is just as awkward. Suppose "JSESSIONID=aaa" passes the null test and another thread then calls setCookie with null before the header is added. The present code has already committed to the cookie branch, so it adds a Cookie header from a null value, probably an empty one, and then passes null to GetJsessionId. What that helper makes of null still has to be checked, but neither outcome is a sensible request. It is neither the full cookie configuration nor the base one. With a single read, the same timing gives a complete request for "JSESSIONID=aaa", and only later requests fall back to the base configuration.

The remedy is to copy the field into a local at the top of ConfigureRequest and use only that copy. I also want the cookie branch in a method of its own that takes the cookie as a parameter, named requestCookie. That makes the rule hard to break by accident: the code that sets the headers works on the value it is handed, and someone adding another cookie-dependent header later has that parameter in front of them. I keep the helper an instance method because I do not want to assume that SetCSRFHeader is static.

A lock around ConfigureRequest and the assignment in Invoke is the obvious alternative, but it buys nothing more. The shared state is one reference to an immutable string, and a reference assignment is already atomic, so there is no half-written value to protect against. A lock would also be held while calling the base configuration, whose own behaviour I would then have to vet for blocking. Storing the cookie and its session id together in a small object would work too, but it would move the call to GetJsessionId into setCookie, and any exception from it would then surface at a different call than today.

The field does need to become volatile. Without that, the compiler and runtime have some freedom to read a plain field again instead of keeping the local, which would quietly bring the problem back, and a thread preparing a request has no firm promise of seeing a cookie that another thread has just stored. Volatile settles both points at the cost of one keyword. The assignment in Invoke stays a single write, which is all that publishing the new value needs.

Sharing across threads is a realistic situation. ServiceInterfaceManager obtains its proxies through CreateServerRestProxy with a repository and a cookie container, and the resulting object is probably kept and handed to several users of the service. I have not confirmed how long it is kept, but the proxy should be sound either way, since one caller setting a cookie while another makes a request is ordinary use of this interface.

Everything a single-threaded caller sees should stay put. The headers keep their values and their order, Headers.Add is still how the cookie goes on, and a null cookie still leads to the base configuration. In setCookie only the first argument counts, a non-string argument still stores null, and I leave the args check as it is. The comments need more precise wording, because they should now say that a change of cookie reaches later requests and not one already being prepared.

A test should first pin the quiet cases: after setCookie with "JSESSIONID=aaa" the Cookie header and the CSRF header agree, and after setCookie with null the base configuration is used. The race itself is best covered by one thread alternating between two cookies while another prepares many requests, checking that each request's CSRF header belongs to its own Cookie header. Such a test cannot prove the absence of a race, so the single read in ConfigureRequest remains the real guarantee and deserves a comment saying so.

@@ -2,8 +2,10 @@
  * Routes calls on a link-document service interface through a REST proxy. A "setCookie" call is
  * handled locally and stores a cookie without making a request. While a cookie is stored, each
  * request carries it along with JSON accept, XMLHttpRequest, client-version, user-agent and CSRF
- * headers, and otherwise the base configuration applies. Error replies that carry an OAuth URL
- * header are wrapped in OSLCTeamRepositoryException.
+ * headers, and otherwise the base configuration applies. The cookie may be changed while other
+ * threads make requests: each request is configured from the one value that is stored when its
+ * configuration starts. Error replies that carry an OAuth URL header are wrapped in
+ * OSLCTeamRepositoryException.
  */
 using System;
 using com.ibm.team.repository.common;
@@ -33,26 +35,49 @@
             cookie = null;
         }
 
+       /// <summary>
+       /// Configures the request from the stored cookie, or from the base
+       /// configuration when no cookie is stored.
+       /// </summary>
+       /// <param name="rs"></param>
         protected override void ConfigureRequest(RequestState rs)
        {
-           if (cookie != null)
-           {
-               rs.Request.Accept = "text/json";
-               rs.Request.Headers.Add(HttpRequestHeader.Cookie, this.cookie);
-               rs.Request.Headers["X-Requested-With"] = "XMLHttpRequest";
-
-               WebRequestInvocationProxy.SetClientVersionHeaderValue(rs.Request);
-               rs.Request.UserAgent = "RTC_VS_Client spnego-enabled";
-               // The CSRF header value is derived from the session id found in the stored cookie.
-               SetCSRFHeader(rs.Request, WebRequestInvocationProxy.GetJsessionId(cookie));
-           }
+           // Read the field only once. "setCookie" may replace or clear it on another thread
+           // at any moment, and one request must not mix two cookies or two configurations.
+           String requestCookie = this.cookie;
+           if (requestCookie != null)
+               ConfigureRequestWithCookie(rs, requestCookie);
            else
                base.ConfigureRequest(rs);
        }
-       private String cookie;
+
+       /// <summary>
+       /// Sets all headers of a request that carries a cookie. Everything that depends
+       /// on the cookie has to come from the parameter, never from the field.
+       /// </summary>
+       /// <param name="rs"></param>
+       /// <param name="requestCookie">the cookie chosen for this request, not null</param>
+       private void ConfigureRequestWithCookie(RequestState rs, String requestCookie)
+       {
+           rs.Request.Accept = "text/json";
+           rs.Request.Headers.Add(HttpRequestHeader.Cookie, requestCookie);
+           rs.Request.Headers["X-Requested-With"] = "XMLHttpRequest";
+
+           WebRequestInvocationProxy.SetClientVersionHeaderValue(rs.Request);
+           rs.Request.UserAgent = "RTC_VS_Client spnego-enabled";
+           // The CSRF header value is derived from the session id found in the same cookie
+           // that the Cookie header carries.
+           SetCSRFHeader(rs.Request, WebRequestInvocationProxy.GetJsessionId(requestCookie));
+       }
+
+       // Written by "setCookie" and read by requests, possibly on different threads. Volatile
+       // makes a new value visible to them and keeps the single read in ConfigureRequest single.
+       private volatile String cookie;
+
        /// <summary>
        /// Stores the cookie passed to "setCookie"; every other call is
-       /// handed to the base proxy.
+       /// handed to the base proxy. A new cookie applies to requests whose
+       /// configuration starts afterwards, not to one already being configured.
        /// </summary>
        /// <param name="myIMessage"></param>
        /// <returns></returns>
@@ -63,10 +88,11 @@
            if (methodName == "setCookie")
            {
                // Only the first argument is kept. A non-string argument stores null, which
-               // switches requests back to the base configuration.
+               // switches later requests back to the base configuration.
                Object[] args = myIMessage.Properties["__Args"] as Object[];
                if (args != null)
                {
+                   // A single write, so a request sees either the old cookie or the new one.
                    this.cookie = args[0] as String;
                }
                // Returns null to the caller without sending any request.
